The backup history for a database repeats itself whenever a backup was written to more than one file. A full backup striped over four files shows up as four separate full backups, each with the whole size and a different device. The requested number of entries is used up by those repeats, so asking for 50 can reach back only a dozen backups.

Each backup should appear once, with all of its devices listed in its device text, and the requested number should count backups. Backups written to a single device should look as they do today.

GetHistoryAsync reads msdb.dbo.backupset and joins msdb.dbo.backupmediafamily on media_set_id to pick up physical_device_name. That join is one to many: a backup striped over several files has one media family per file, and a mirrored backup has more again. The reading loop then turns every row into its own BackupHistoryEntry. The list is therefore a list of backup and device pairs, although each item presents itself as a backup.

The limit has the same flaw. TOP (@Take) sits on the joined SELECT, so it counts joined rows, and the comment beside the parameter admits as much. Nothing in the result tells the caller that two neighbouring entries are one backup, because backup_set_id is never selected. A caller cannot repair this reliably by comparing finish times either, since two different backups can finish in the same second.

Take a database whose full backups go to four files, with a take of 50. Today the query returns 50 rows, which is twelve complete backups plus two of the four files of a thirteenth. The caller gets 50 entries of type Full, and every group of four carries the same size, because backup_size belongs to the whole set. Adding up SizeMB over that list counts each complete backup four times. With the new lines the inner query picks 50 backup sets, the join widens them to 200 rows, and the caller gets 50 entries with four devices each.

The small end shows it just as well. A take of 0 is clamped to 1. For a backup striped over a.bak and b.bak, the present lines return one entry naming only one of the two files, and nothing in the ORDER BY says which. Someone who restores from that entry is missing half of the media. The new lines return one entry whose Device is "a.bak; b.bak".

So two things have to change together: the limit must apply before the join, and the rows of one backup must be folded into one entry. Doing only the second would give correct entries but still too few of them, and the oldest could have a truncated device list. Doing only the first would return up to four times as many entries as were asked for in the example above.

For the limit I select the newest backup_set_id values in a subquery on backupset alone and join the media to those sets only. The outer SELECT keeps its conversions to megabytes and the DATEDIFF as they are, so the numbers on an entry do not move. I put the text in a HistoryQuery constant at class level, because the method is easier to follow once the SQL and the mapping are out of it.

Folding could also happen in SQL. STRING_AGG would do it in one expression, but it needs a fairly recent server, and a health monitor probably has to read older instances as well. The XML-based concatenation that works on older versions is hard to read and needs care with special characters. Grouping in C# by backup_set_id avoids both, and the amount of data is modest: take is capped at 500 backups, each multiplied only by its number of devices.

The rows need somewhere to live before they are folded. I do not want to append to Device on an entry already in the list, since that rests on the property staying writable after construction, which still has to be checked on the model. A small private record, BackupMediaRow, holds one row with its set id, and the public entry is built once, when all of its devices are known. Nothing outside the class has to learn about the record.

Order matters in two ways. The entries must stay newest first, and GroupBy keeps groups in the order their first element appears, so the order of the query carries through. Sets with equal finish times have no defined order today. I break that tie by backup_set_id descending, and I do so in both the subquery and the outer query, so that what falls inside the limit and how it is displayed agree. Within a set I sort by mirror and then family_sequence_number, which puts the stripes of the first copy in sequence and the mirror copies after them.

The device text keeps its present form in the common case. One device yields exactly that device name, and a backup with no media row still yields an empty string, since joining nothing gives an empty string. Several names are separated by "; ", which is less likely than a comma to be part of a path. I remove repeated names, so a device recorded twice for the same media set is listed once. Mirror copies are listed but not labelled; that would be a further display decision and is not needed to make the list correct.

Failure handling deserves a deliberate choice. The method swallows exceptions and returns what it has read, and I keep that: the rows are collected inside the try block and folded after it, so a connection lost midway still gives the backups seen so far. The catch is that the last of those may have only some of its devices. I could drop that last backup, but then a single-device backup that was read completely would vanish from the result too, which it does not today. I keep it and say so in the comment next to the warning.

The column reads stay positional, shifted by one because backup_set_id now comes first. The rules for missing values carry over unchanged: a missing size or duration becomes 0, a missing compressed size stays null, and a missing user name stays null. The translation from type codes to names moves into its own helper with the same seven codes and the same pass-through for anything else. The comments that describe the row limit and the column positions would become false, so they are rewritten along with the code, and so is the summary at the top of the file.

Callers keep the same signature, and the service is still registered as IBackupMonitoringService in the container, so nothing has to be wired differently. What they notice is fewer repeats, a longer reach into the past for striped databases, and a Device that can name several files. If a page treats Device as a single path, for instance to shorten it to a file name, that has to be checked, and the description of take on the interface probably deserves a look as well.

The tests worth having run against a real instance, because the limit lives in SQL. Back up a database twice to two files each and ask for 2: the result should be two entries, newest first, each naming both files in stripe order. Ask for 1 and the single entry should still name both files. A plain single-file backup should give a Device equal to that path with no separator, and a log backup among striped full ones should keep its own type and size. A mirrored backup should give one entry with its mirror copy named last.

@@ -4,8 +4,8 @@
  * clears one backup alert for the server. RefreshAsync drives this: it builds the rows,
  * PersistAsync upserts them into the monitoring context and deletes stored rows with no current
  * counterpart, and only after saving does RaiseAlertsAsync summarise the offenders. GetStatusAsync
- * reads the stored verdicts back, while GetHistoryAsync queries msdb directly and logs failures
- * instead of throwing them.
+ * reads the stored verdicts back, while GetHistoryAsync queries msdb directly, folds the device
+ * rows of each backup into one entry and logs failures instead of throwing them.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -59,6 +59,55 @@
             ORDER BY d.name
             OPTION (MAXDOP 1);";
 
+    /// <summary>
+    /// The newest backups of one database, one row per backup and device. The subquery applies
+    /// the limit to backupset alone, so @Take counts backups however many devices each one used.
+    /// </summary>
+    private const string HistoryQuery = @"
+            SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED;
+
+            SELECT
+                bs.backup_set_id,
+                bs.type,
+                bs.backup_finish_date,
+                CAST(bs.backup_size / 1048576.0 AS FLOAT)            AS SizeMB,
+                CAST(bs.compressed_backup_size / 1048576.0 AS FLOAT) AS CompressedMB,
+                DATEDIFF(second, bs.backup_start_date, bs.backup_finish_date) AS DurationSeconds,
+                bs.is_copy_only,
+                bs.user_name,
+                mf.physical_device_name
+            FROM msdb.dbo.backupset bs
+            LEFT JOIN msdb.dbo.backupmediafamily mf ON mf.media_set_id = bs.media_set_id
+            WHERE bs.backup_set_id IN (
+                SELECT TOP (@Take) recent.backup_set_id
+                FROM msdb.dbo.backupset recent
+                WHERE recent.database_name = @DatabaseName
+                ORDER BY recent.backup_finish_date DESC, recent.backup_set_id DESC
+            )
+            -- Stripes of the first copy come first and in sequence, mirror copies after them.
+            ORDER BY bs.backup_finish_date DESC, bs.backup_set_id DESC,
+                     mf.mirror, mf.family_sequence_number;";
+
+    /// <summary>
+    /// Placed between device names when one backup was written to several devices.
+    /// </summary>
+    private const string DeviceSeparator = "; ";
+
+    /// <summary>
+    /// One row of HistoryQuery: a backup together with one of its devices. Every value except
+    /// Device repeats on each row of the same backup.
+    /// </summary>
+    private sealed record BackupMediaRow(
+        int BackupSetId,
+        string TypeCode,
+        DateTime FinishedAt,
+        double SizeMB,
+        double? CompressedSizeMB,
+        int DurationSeconds,
+        bool IsCopyOnly,
+        string? UserName,
+        string? Device);
+
     public BackupMonitoringService(
         MonitoringDbContext context,
         IAlertingService alertingService,
@@ -250,34 +299,17 @@
     /// <inheritdoc />
     public async Task<List<BackupHistoryEntry>> GetHistoryAsync(string connectionString, string databaseName, int take, CancellationToken ct = default)
     {
-        var entries = new List<BackupHistoryEntry>();
+        var mediaRows = new List<BackupMediaRow>();
         try
         {
             // Everything, including opening the connection, sits inside the try block, so any
-            // failure ends reading and returns the entries collected so far.
+            // failure ends reading and the rows collected so far are still folded into entries.
             await using var connection = new SqlConnection(connectionString);
             await connection.OpenAsync(ct);
 
-            const string sql = @"
-                SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED;
-                SELECT TOP (@Take)
-                    bs.type,
-                    bs.backup_finish_date,
-                    CAST(bs.backup_size / 1048576.0 AS FLOAT)            AS SizeMB,
-                    CAST(bs.compressed_backup_size / 1048576.0 AS FLOAT) AS CompressedMB,
-                    DATEDIFF(second, bs.backup_start_date, bs.backup_finish_date) AS DurationSeconds,
-                    bs.is_copy_only,
-                    bs.user_name,
-                    mf.physical_device_name
-                FROM msdb.dbo.backupset bs
-                LEFT JOIN msdb.dbo.backupmediafamily mf ON mf.media_set_id = bs.media_set_id
-                WHERE bs.database_name = @DatabaseName
-                ORDER BY bs.backup_finish_date DESC;";
-
-            await using var command = new SqlCommand(sql, connection);
-            // Clamped to 1–500, for example 0 becomes 1. Because of the LEFT JOIN, a backup
-            // written to several media families yields one row per device, so TOP limits rows, not
-            // backups.
+            await using var command = new SqlCommand(HistoryQuery, connection);
+            // Clamped to 1–500, for example 0 becomes 1. The limit counts backups; a backup
+            // written to several devices still yields one row per device.
             command.Parameters.Add("@Take", System.Data.SqlDbType.Int).Value = Math.Clamp(take, 1, 500);
             // A length of 128 matches the sysname type used for database names.
             command.Parameters.Add("@DatabaseName", System.Data.SqlDbType.NVarChar, 128).Value = databaseName;
@@ -286,44 +318,64 @@
             await using var reader = await command.ExecuteReaderAsync(ct);
             while (await reader.ReadAsync(ct))
             {
-                // The reads below use positions 0–7, which must follow the SELECT column order.
-                // The device is null when the join found no media row and is then stored as an
-                // empty string.
-                var device = reader.IsDBNull(7) ? string.Empty : reader.GetString(7);
-                // Backup type codes are mapped to readable names, and any other code is passed
-                // through unchanged. A missing size or duration becomes 0, while a missing
-                // compressed size stays null.
-                entries.Add(new BackupHistoryEntry
+                mediaRows.Add(ReadMediaRow(reader));
+            }
+        }
+        catch (Exception ex)
+        {
+            // Logged as a warning only, so callers receive an empty or partial list rather than an
+            // exception. The last backup of a partial list may lack some of its devices.
+            _logger.LogWarning(ex, "Could not read backup history for {Database}", databaseName);
+        }
+
+        return FoldMediaRows(mediaRows);
+    }
+
+    private static BackupMediaRow ReadMediaRow(SqlDataReader reader)
+    {
+        // Positions 0–8 must follow the SELECT column order in HistoryQuery. A missing size or
+        // duration becomes 0, while a missing compressed size stays null. The device is null when
+        // the join found no media row.
+        return new BackupMediaRow(
+            reader.GetInt32(0),
+            reader.GetString(1),
+            reader.GetDateTime(2),
+            reader.IsDBNull(3) ? 0 : reader.GetDouble(3),
+            reader.IsDBNull(4) ? null : reader.GetDouble(4),
+            reader.IsDBNull(5) ? 0 : Convert.ToInt32(reader.GetValue(5)),
+            !reader.IsDBNull(6) && reader.GetBoolean(6),
+            reader.IsDBNull(7) ? null : reader.GetString(7),
+            reader.IsDBNull(8) ? null : reader.GetString(8));
+    }
+
+    private static List<BackupHistoryEntry> FoldMediaRows(List<BackupMediaRow> rows)
+    {
+        // GroupBy keeps groups in order of first appearance, so the newest-first order of the
+        // query carries over to the entries.
+        return rows
+            .GroupBy(r => r.BackupSetId)
+            .Select(g =>
+            {
+                var backup = g.First();
+                // For example, two stripes give "a.bak; b.bak", one device gives just its name,
+                // and a backup without any media row gives an empty string.
+                var devices = g
+                    .Select(r => r.Device)
+                    .Where(d => !string.IsNullOrEmpty(d))
+                    .Distinct();
+                return new BackupHistoryEntry
                 {
-                    Type = reader.GetString(0) switch
-                    {
-                        "D" => "Full",
-                        "I" => "Differential",
-                        "L" => "Log",
-                        "F" => "File",
-                        "G" => "File differential",
-                        "P" => "Partial",
-                        "Q" => "Partial differential",
-                        var other => other
-                    },
-                    FinishedAt = reader.GetDateTime(1),
-                    SizeMB = reader.IsDBNull(2) ? 0 : reader.GetDouble(2),
-                    CompressedSizeMB = reader.IsDBNull(3) ? null : reader.GetDouble(3),
-                    DurationSeconds = reader.IsDBNull(4) ? 0 : Convert.ToInt32(reader.GetValue(4)),
-                    IsCopyOnly = !reader.IsDBNull(5) && reader.GetBoolean(5),
-                    UserName = reader.IsDBNull(6) ? null : reader.GetString(6),
-                    Device = device
-                });
-            }
-        }
-        catch (Exception ex)
-        {
-            // Logged as a warning only, so callers receive an empty or partial list rather than an
-            // exception.
-            _logger.LogWarning(ex, "Could not read backup history for {Database}", databaseName);
-        }
-
-        return entries;
+                    Type = DescribeBackupType(backup.TypeCode),
+                    FinishedAt = backup.FinishedAt,
+                    SizeMB = backup.SizeMB,
+                    CompressedSizeMB = backup.CompressedSizeMB,
+                    DurationSeconds = backup.DurationSeconds,
+                    IsCopyOnly = backup.IsCopyOnly,
+                    UserName = backup.UserName,
+                    Device = string.Join(DeviceSeparator, devices)
+                };
+            })
+            .ToList();
     }
 
     private static HashSet<string> ParseExcluded(string? csv)
@@ -335,6 +387,22 @@
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
     }
 
+    private static string DescribeBackupType(string code)
+    {
+        // Known codes get a readable name, and any other code is passed through unchanged.
+        return code switch
+        {
+            "D" => "Full",
+            "I" => "Differential",
+            "L" => "Log",
+            "F" => "File",
+            "G" => "File differential",
+            "P" => "Partial",
+            "Q" => "Partial differential",
+            _ => code
+        };
+    }
+
     private static DateTime? GetNullableDate(SqlDataReader reader, string column)
     {
         var ordinal = reader.GetOrdinal(column);
